The PNL grid follows `Anchors` only when the list is both observable and indexable. Assigning a plain array or null stops the tracking but leaves the old anchor numbers, row grouping and `AnchorIndex` in place, so the grid shows anchors that no longer apply. A key that is repeated or has no column also uses up a slot, which shifts numbering and makes group items take the wrong column key. Once the grid is ready, it should match whatever list is assigned: any list is applied, null releases everything, and unusable or repeated keys take no place.

The Anchors callback has two outcomes today. If the grid is built, its Rows is an `ICollectionView`, and the list is both `INotifyCollectionChanged` and `IReadOnlyList<Columns>`, it subscribes and applies the list. In every other case it falls through to a teardown that bumps `_anchor_version`, disposes `_anchors_hook` and stops. That teardown ends the tracking but never touches what the tracking did to the grid.

So the grid can show the state of a list it no longer has. Say an observable [Symbol, Account] is set, giving Symbol number 1 and Account number 2 with two group levels. If Anchors then becomes null, the teardown runs and nothing else: both numbers stay, both descriptions stay on the rows view, and `AnchorIndex` is not reset either. Assigning a plain array containing Account does exactly the same, although that list is perfectly readable.

The second weakness is in how keys turn into positions. The loop runs i over the raw list and numbers a found column i + 1, while a key with no column is merely skipped. A skipped key therefore still consumes its i. The clearing loop starts at `anchor_keys.Count`, the raw count, so it assumes that the front positions are all filled, which is then not true.

Take [(Columns)0, Symbol], where 0 is not a named member and so should have no column. Under the present lines, i = 0 finds nothing and i = 1 gives Symbol the number 2. Position 0 keeps whatever column was there, and clearing begins at index 2, so an old number at position 0 survives. With the new lines the list reduces to [Symbol], Symbol gets number 1 at position 0, and clearing begins at index 1.

A repeated key goes wrong in a different way. With [Symbol, Symbol], both passes find the same column, which ends up with number 2, and the join yields two descriptions, so the rows are nested by Symbol inside Symbol. After the change the second mention is dropped: one column, number 1, one level.

The group items have the same problem from the other side. Their column key binds to `Anchors[index]`, indexed by depth, yet the join gives no level to a key without a column. For [(Columns)0, Symbol] the only group level has depth 0 but is bound to the unusable key. Filtering only inside the refresh would not cure this, because the binding reads the raw list. The group items need a list whose indices are group levels.

I therefore want one place that reduces the assigned list to what the grid can place, with everything positional built on its result. `resolve_anchors` collects the keys of the existing columns in a set and walks the anchors in order, keeping a key only if it can still be removed from that set. A single `Remove` rejects both unknown and repeated keys, and first mentions keep their order. A null list gives an empty result, so clearing needs no separate branch.

The result is published as `GroupedAnchors`, a read-only dependency property on the view, and the binding path changes to it. A dependency property lets the existing RelativeSource binding stay as it is, with change notification included. Each refresh stores a fresh list instance, so the value counts as changed and the bindings are evaluated again. I prefer this to rewriting Anchors itself, because that list belongs to the caller, and dropping entries from it would be a surprise.

For the callback itself I considered adding a cleanup block to the teardown. That would repeat the number clearing and the ungrouping, and the plain array would still need a third path. It is simpler to turn the structure around: always bump the version and end the old subscription first, then, if the grid is ready, apply the new value whatever it is. Being observable then decides only whether later changes are followed, not whether the list counts at all. Indexability stops mattering because the keys are enumerated.

The version check keeps its meaning. The number is captured right after the bump, so a refresh queued by the old list sees a different number and returns. The batching with `busy` works as before: a burst of changes queues one refresh. The separate `AnchorIndex` reset ahead of the first refresh can go, because the refresh runs immediately afterwards and does the same reset itself.

`AnchorIndex` keeps receiving the list as assigned, not the reduced one. What other code reads from it is something I would have to check, and the task does not need it to change. It does now receive null when Anchors is cleared. Its own property callback already passes `o?.Anchors`, which is presumably null whenever the index is assigned first, so I expect `reset` to accept that.

If the grid or its Rows is not ready, nothing is applied, as today, and I leave that alone. `GroupedAnchors` then keeps its previous value, initially an empty array. Whatever makes the grid ready later probably has to assign Anchors again already, and that is worth confirming. `PNLWindowFactory` creates a `PNLView` and reads its grid's columns; a fresh view whose Anchors is never set does not run this callback, so its column order is not affected.

One consequence should be deliberate: a binding that briefly delivers null now ungroups the rows and groups them again when a list arrives. That costs an extra regrouping, but it is the honest picture of an empty anchor list. Columns that were made visible by anchoring stay visible and are not moved back, because nothing records their earlier state; only the number and the grouping are released.

Tests should set an observable list, then null, and expect no anchor numbers, no group descriptions and an empty `GroupedAnchors`. A plain array [Symbol, Account] should give numbers 1 and 2 and two levels. Lists with a repeated key and with (Columns)0 in front should leave no gap, and the group item at depth 0 should carry the key of the first real anchor. Finally, changing an old observable list after it has been replaced should leave the grid untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps the PNL grid's column order, its visible columns and its row grouping in step with an
- * ordered list of anchor column keys. When the anchor list is set, every key is moved to the front
- * of the grid in list order, given a 1-based anchor number and turned into a group description on
- * the rows view. Changes to an observable anchor list are batched and replayed on the dispatcher.
+ * ordered list of anchor column keys. When the anchor list is set, every key that has a column is
+ * moved to the front of the grid in list order, given a 1-based anchor number and turned into a
+ * group description on the rows view; a repeated key counts once. A fixed list is applied once,
+ * while changes to an observable list are batched and replayed on the dispatcher. Setting the list
+ * to null takes the anchor numbers and the grouping away again.
  * A version counter lets queued work from a replaced list exit without effect. Group items learn
  * their nesting depth through an attached property that binds them to the anchor key at that
  * depth.
@@ -64,6 +66,24 @@
             ;
 
         /// <summary>
+        /// Write access to GroupedAnchors, used only when an anchor list is applied to the grid.
+        /// </summary>
+        private static readonly DependencyPropertyKey GroupedAnchorsPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(PNLView.GroupedAnchors), typeof(IReadOnlyList<Columns>), typeof(PNLView),
+                new PropertyMetadata(defaultValue: Array.Empty<Columns>()));
+
+        public static readonly DependencyProperty GroupedAnchorsProperty =
+            GroupedAnchorsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The anchors the grid really groups by: Anchors without repeated keys and keys that have
+        /// no column, so an index into this list is also a group level.
+        /// </summary>
+        public IReadOnlyList<Columns> GroupedAnchors =>
+            (IReadOnlyList<Columns>)GetValue(GroupedAnchorsProperty);
+
+        /// <summary>
         /// Attached depth of a group item; the value only has an effect on GroupItem elements, and
         /// only int values create a binding.
         /// </summary>
@@ -80,10 +100,10 @@
                             case int index:
                                 // Binds the group item's column key to the anchor at its own depth
                                 // on the nearest enclosing PNLView; for example, depth 2 gives the
-                                // path "Anchors[2]", the third anchor.
+                                // path "GroupedAnchors[2]", the third anchor that has a group level.
                                 grid_item.SetBinding(
                                     DIYGrid.ColumnKeyProperty,
-                                    new Binding($"{nameof(PNLView.Anchors)}[{index}]")
+                                    new Binding($"{nameof(PNLView.GroupedAnchors)}[{index}]")
                                     {
                                         RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(PNLView), 1),
                                     });
@@ -95,8 +115,9 @@
             );
 
         /// <summary>
-        /// Runs each time Anchors is replaced: it either installs live tracking of the new list or
-        /// tears down tracking of the old one.
+        /// Runs each time Anchors is replaced: it ends tracking of the old list, applies the new
+        /// one to the grid and, when the new one is observable, follows its later changes. Null is
+        /// applied like an empty list, which releases every column and ungroups the rows.
         /// </summary>
         public static readonly DependencyProperty AnchorsProperty =
             WPFHelper
@@ -104,39 +125,42 @@
                 nameof(PNLView.Anchors),
                 (PNLView o, IEnumerable<Columns>? v) =>
                 {
-                    // Tracking needs the grid template to be built and its Rows to be a collection
-                    // view; otherwise the teardown below runs.
-                    if (o?._grid?.Columns is { } cols && o._grid.Rows is ICollectionView rows_view)
+                    if (o is not null)
                     {
-                        // The list must be both observable and indexable, as an
-                        // ObservableCollection<Columns> is; a plain array is indexable but not
-                        // observable, so it gets no tracking and no column ordering or grouping.
-                        if (v is INotifyCollectionChanged v_notifier && v as IReadOnlyList<Columns> is { } anchor_keys)
+                        // Captured by the closures below; any later Anchors change bumps the
+                        // field, so this list's queued refreshes become no-ops. The subscription
+                        // to the previous list ends here, whatever replaces it.
+                        var version = ++o._anchor_version;
+                        o._anchors_hook?.Dispose();
+                        o._anchors_hook = null;
+
+                        // Applying a list needs the grid template to be built and its Rows to be a
+                        // collection view; otherwise the list is neither applied nor followed.
+                        if (o._grid?.Columns is { } cols && o._grid.Rows is ICollectionView rows_view)
                         {
-                            // Captured by the closures below; any later Anchors change bumps the
-                            // field, so this list's queued refreshes become no-ops.
-                            var version = ++o._anchor_version;
                             // Set while a refresh is queued, so a burst of collection changes
                             // before the dispatcher runs produces one refresh, not one per change.
                             var busy = false;
                             var pnl_cols = cols.CastObservable<DIYGrid.ColumnBase, PNLColumn>();
 
-                            // Disposes the subscription to the previous list before keeping the
-                            // new one.
-                            Disposable.replace(ref o._anchors_hook, Disposable.Create(v_notifier.Subscribe((_, __) =>
+                            // Only an observable list is followed; any other, such as a plain
+                            // array, is applied once below.
+                            if (v is INotifyCollectionChanged v_notifier)
                             {
-                                if (!busy)
-                                {
-                                    busy = true;
-                                    o.Dispatcher.InvokeAsync(() =>
+                                Disposable.replace(ref o._anchors_hook, Disposable.Create(v_notifier.Subscribe((_, __) =>
+                                {
+                                    if (!busy)
                                     {
-                                        on_anchors_changed();
-                                        busy = false;
-                                    });
-                                }
-                            })));
-
-                            o.AnchorIndex?.reset(anchor_keys);
+                                        busy = true;
+                                        o.Dispatcher.InvokeAsync(() =>
+                                        {
+                                            on_anchors_changed();
+                                            busy = false;
+                                        });
+                                    }
+                                })));
+                            }
+
                             // Applies the list once right away instead of waiting for its first
                             // change.
                             on_anchors_changed();
@@ -145,11 +169,12 @@
                             {
                                 // Stops work queued for a list that has since been replaced.
                                 if (o._anchor_version != version) return;
-                                o.AnchorIndex?.reset(anchor_keys);
+                                o.AnchorIndex?.reset(o.Anchors);
+                                var anchor_keys = resolve_anchors(o.Anchors, pnl_cols);
 
                                 // For anchors [Symbol, Account], Symbol moves from index 2 to 0
-                                // with anchor number 1, and Account, now at 1, gets 2; keys with
-                                // no column are skipped.
+                                // with anchor number 1, and Account, now at 1, gets 2. Each key
+                                // here has a column and occurs once, so the numbers have no gaps.
                                 for (int i = 0; i < anchor_keys.Count; ++i)
                                 {
                                     if (pnl_cols.TryGetFirst(c => c.key == anchor_keys[i], out var col, out var index))
@@ -160,8 +185,8 @@
                                     }
                                 }
                                 // Anchors now fill the front positions, so every column from
-                                // Anchors.Count onward loses its anchor number, clearing any left
-                                // from an earlier, longer list.
+                                // anchor_keys.Count onward loses its anchor number, clearing any
+                                // left from an earlier list; with no anchors that is every column.
                                 for (int i = anchor_keys.Count; i < pnl_cols.Count; ++i)
                                 {
                                     pnl_cols[i].anchor_index = default;
@@ -172,9 +197,10 @@
                                 using (rows_view.DeferRefresh())
                                 {
                                     rows_view.GroupDescriptions.Clear();
+                                    // Group items look up their column key here by depth.
+                                    o.SetValue(GroupedAnchorsPropertyKey, anchor_keys);
                                     // Join keeps the anchor order, so the first anchor becomes the
-                                    // outermost group level; keys without a matching column give
-                                    // no level.
+                                    // outermost group level and each key gives exactly one level.
                                     var descriptions =
                                         anchor_keys
                                         .Join(
@@ -183,19 +209,28 @@
                                     foreach (var d in descriptions) rows_view.GroupDescriptions.Add(d);
                                 }
                             }
-
-                            return;
                         }
-                    }
-                    // Bumping the version also cancels any refresh still queued for the old list.
-                    if (o is not null)
-                    {
-                        ++o._anchor_version;
-                        o._anchors_hook?.Dispose();
-                        o._anchors_hook = null;
                     }
                 },
                 default(IEnumerable<Columns>));
+
+        /// <summary>
+        /// Reduces an anchor list to the keys the grid can place: those that have a column, each at
+        /// its first mention, in list order. A null list gives an empty result.
+        /// </summary>
+        private static IReadOnlyList<Columns> resolve_anchors(IEnumerable<Columns>? keys, IEnumerable<PNLColumn> cols)
+        {
+            var result = new List<Columns>();
+            if (keys is null) return result;
+
+            // Remove succeeds only for a key that has a column and has not been taken yet.
+            var available = new HashSet<Columns>(cols.Select(c => c.key));
+            foreach (var key in keys)
+            {
+                if (available.Remove(key)) result.Add(key);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Groups rows by the column's data path and compares descriptions by column key alone, so
